Fix which window a lookup opens in when its kind carries a descriptor that describes neither a form nor a combo box. Today such a descriptor counts as set, so the choice based on selection mode is skipped. The lookup is always built as a combo box, even for a multiple selection, and the combo box container receives no descriptor at all. An unsupported descriptor should behave as if none were set: a form for a multiple selection, a combo box with default settings otherwise. Kinds with a form descriptor, a combo box descriptor or none must open as they do now.

CreateContainer reads Kind.ControlDescriptor and only asks whether it is null. If it is, the selection mode decides: a new FormDescriptor when IsMultiSelection is true, a new ComboBoxDescriptor otherwise. Any non-null value passes through untouched, whatever its type. The result is then tested with an as cast to FormDescriptor, and everything that fails that test ends up in the combo box branch.

The trouble is that these two steps disagree about what a usable descriptor is. The first accepts anything that exists, while the second only understands two types. In the combo box branch the descriptor goes through another as cast, so a descriptor that is neither type becomes null exactly where UIComboBoxLookupContainer is constructed. The comment above that call even states it. I cannot say from here what the container does with a null descriptor, and that still has to be checked, but it probably either fails on it or loses its settings. Neither is a deliberate outcome.

The second half of the defect is independent of how the container treats null. Because the descriptor is non-null, the selection mode is never consulted. Take a kind whose ControlDescriptor is some third type derived from the base, with IsMultiSelection true. At present descriptor holds that object, formDescriptor is null, and the lookup gets a combo box container built from a null descriptor. The same kind with no descriptor at all gets a FormDescriptor. So setting an unsupported descriptor gives a worse window than setting nothing.

With the new rule, that same kind fails both type checks in PickDescriptor, falls to CreateDefaultDescriptor, and gets a new FormDescriptor, so formDescriptor is non-null and the lookup is built as a form. With IsMultiSelection false the unsupported descriptor gives a new ComboBoxDescriptor. That still leads to a combo box, as today, but the container receives a real descriptor instead of null.

I considered handling this only in the combo box branch, by substituting a new ComboBoxDescriptor when the cast gives null. That would cure the null argument but leave a multiple selection in a combo box, contradicting the rule already written for missing descriptors. By that point the form has already been ruled out, so the repair has to happen where the descriptor is chosen, before formDescriptor is derived from it.

Throwing for an unknown descriptor type is the other obvious route. It would make the misconfiguration loud, but it could also break a single-selection lookup that happens to work today if the container tolerates null. Falling back is gentler and matches how an absent descriptor is treated. The cost is that settings held only by the unsupported descriptor are ignored. That is not a new loss as far as the descriptor argument goes, since the cast already discards the object there, and the container still receives the kind itself.

Moving the choice into a small private method keeps CreateContainer readable and gives the rule one home. PickDescriptor reads the kind's descriptor once and returns it when it is a FormDescriptor or a ComboBoxDescriptor. Null fails both is checks, so the old null case needs no separate test and lands in the same default. CreateDefaultDescriptor holds the selection-mode decision, with plain returns in place of the conditional expression and its cast to the base type.

Once only two types can come back, the as cast in the combo box branch is misleading. When the form test has failed, the descriptor must be a ComboBoxDescriptor, so I use a direct cast. If someone later lets a third type through PickDescriptor without adding a branch for it, the cast fails at that spot instead of quietly handing over null again. The comment there has to change too, because it describes the very behaviour that goes away. The header comment and the class documentation should state the fallback, since whoever configures a kind would otherwise have no hint that a descriptor can be passed over.

Outside callers should not notice anything in the shape of the class. UILookupKind hands out typeof(UILookupManager), and FilterPlugin declares a variable of the type; neither depends on how the descriptor is picked. CreateContainer keeps its signature, and both new methods are private. The order in which the window is put together also stays, with Container still assigned just before the host is returned.

A test should use a stub descriptor derived from ControlDescriptor, if that type can be derived from in a test project, and pin both selection modes: a form host for a multiple selection, a popup host otherwise. Alongside those I would keep the existing paths fixed: no descriptor in both modes, an explicit FormDescriptor with a single selection, and an explicit ComboBoxDescriptor with a multiple selection. The last two matter most, because they show that an explicit supported descriptor still wins over the selection mode and that the very same descriptor instance is used rather than a fresh default.

@@ -1,6 +1,8 @@
 /*
  * Builds the window that shows a UILookupKind's module. It first picks a descriptor and wraps the
- * kind in a form container or a combo box container. It then copies settings from the calling
+ * kind in a form container or a combo box container. Only form and combo box descriptors are
+ * taken from the kind; with any other descriptor, or none, the selection mode decides between
+ * the two. It then copies settings from the calling
  * Lookup control and attaches the container. Finally it places the container in a LookupForm or a
  * LookupPopup. Container is assigned only after the host exists.
  */
@@ -19,6 +21,10 @@
     /// <summary>
     /// Manager of a <see cref="UILookupKind"/>: shows the kind's module in a popup (combo box) or in a lookup form.
     /// </summary>
+    /// <remarks>
+    /// The kind's descriptor chooses the window when it is a <see cref="FormDescriptor"/> or a
+    /// <see cref="ComboBoxDescriptor"/>. A descriptor of any other type is treated as if none were set.
+    /// </remarks>
     public class UILookupManager : UILookupManagerWithModule<IUILookupModule>
     {
         /// <summary>
@@ -32,15 +38,8 @@
 
         protected override IUILookupHost CreateContainer(UIElement control)
         {
-            // Without a descriptor on the kind, a form is built for a multiple selection and a combo box otherwise.
-            ControlDescriptor descriptor = Kind.ControlDescriptor;
-            if (descriptor == null)
-            {
-                // For example, a multi-selection lookup with no descriptor gets a new
-                // FormDescriptor and opens as a form; a single selection gets a
-                // ComboBoxDescriptor.
-                descriptor = IsMultiSelection ? (ControlDescriptor)new FormDescriptor() : new ComboBoxDescriptor();
-            }
+            // The picked descriptor is always a FormDescriptor or a ComboBoxDescriptor.
+            ControlDescriptor descriptor = PickDescriptor();
 
             FormDescriptor formDescriptor = descriptor as FormDescriptor;
             UILookupContainer container;
@@ -50,8 +49,8 @@
             }
             else
             {
-                // A descriptor that is not a ComboBoxDescriptor reaches this constructor as null.
-                container = new UIComboBoxLookupContainer(descriptor as ComboBoxDescriptor, Kind);
+                // PickDescriptor returns only the two supported types, so this one is a ComboBoxDescriptor.
+                container = new UIComboBoxLookupContainer((ComboBoxDescriptor)descriptor, Kind);
             }
 
             // When control is null or not a Lookup, the container keeps its own Lookup and
@@ -89,5 +88,34 @@
             Container = container;
             return host;
         }
+
+        /// <summary>
+        /// Returns the descriptor the window is built from: the kind's own one when it describes a form
+        /// or a combo box, otherwise the default one for the selection mode.
+        /// </summary>
+        private ControlDescriptor PickDescriptor()
+        {
+            ControlDescriptor descriptor = Kind.ControlDescriptor;
+            if (descriptor is FormDescriptor || descriptor is ComboBoxDescriptor)
+            {
+                return descriptor;
+            }
+
+            // Either the kind has no descriptor, or no container can be built from its type.
+            return CreateDefaultDescriptor();
+        }
+
+        /// <summary>
+        /// Creates a form descriptor for a multiple selection and a combo box descriptor otherwise.
+        /// </summary>
+        private ControlDescriptor CreateDefaultDescriptor()
+        {
+            if (IsMultiSelection)
+            {
+                return new FormDescriptor();
+            }
+
+            return new ComboBoxDescriptor();
+        }
     }
 }
